The KPI trend view model lets users toggle gap, variation, completion rate and symbol only one at a time. Hiding the trend for a moment means clearing each toggle, then remembering which ones to put back, and nothing tells the view whether any indicator is on.

We want one bindable on/off state covering the four indicators. Switching it off clears them all as a single undoable step; switching it on brings back the selection it last cleared, or the gap if there is none. Asking for the current state records nothing. The label toggle stays independent, and the undo entry names the indicators concerned.

The view model treats gap, variation, completion rate and symbol as four separate booleans. Each private setter writes its own flag on `ObjetBinded`, runs `_regleReportChampsNecessaires.Verifier()` and raises a notification for its own property only. Nothing at this level expresses the question a view naturally asks, namely whether the KPI shows any trend indicator at all.

That gap has a practical cost. A user who has the gap and the symbol on and wants to see the bare KPI has to clear two toggles, which probably means two separate undo entries, since each property has its own undoable setter. Getting back means either two undos or remembering the combination. A single switch over the group fits here, because this class already owns both the flags and their path into the undo manager.

I add a boolean property, `IsAvecIndicateurUndoRedo`, following the naming of its neighbours so that a view binds to it like the rest. Its getter is true when at least one of the four flags is on. The label toggle is left out on purpose: it says how an indicator is captioned, not whether there is one, so a KPI with only that flag set counts as having no indicator, and the switch never writes it.

The header comment describes an existing device for touching two flags at once: variation and completion rate exclude each other, and a sub-action turns the other one off. I could chain sub-actions the same way for all four indicators. That would need a main action chosen from whichever flag happens to be on, its label would name only that flag, and the required-fields rule would run once per flag, seeing half-cleared states along the way.

Instead I use one `ChangerPropriete<TendanceKPIVM, bool>` whose boolean is the state of the switch itself. Its lambda applies a captured selection when the value is true and the empty selection when it is false. The same lambda therefore serves both directions: switching off goes from true to false and undo replays true with the captured selection, while switching on goes from false to true and undo replays false. Keeping the value type boolean also means the undo manager receives the same kind of action as the other toggles presumably give it.

To carry the selection I want one value rather than four loose booleans, so a small private flags enum, `IndicateursTendance`, holds the combination. It stays private to the class and is never written to the model, which keeps its four booleans. Saved dashboards are therefore not affected by the numeric values of the enum.

`SetIndicateurs` writes the four model flags first, then calls `Verifier()` once, then raises the notifications. That order follows the existing setters, where the rule runs after the write so that it sees the new value. Here it matters a little more, because the rule should judge the final combination and not an intermediate one. Five names are raised: the four indicators and the switch.

The notification also has to work the other way. If a user turns the last indicator off through its own toggle, the switch becomes false without having been touched. So each of the four existing setters raises the switch's name after its own. This is sometimes redundant, for example when the symbol is turned on while the gap is already on, but a binding that reads the same value again is harmless, and tracking transitions would cost more than it saves.

Switching on needs a selection to apply. I keep the last one the switch cleared in `_derniersIndicateurs`, initialised to the gap so that the first use on an empty KPI does something visible. The field is overwritten only when the switch turns something off, so it can never hold the empty selection. The report centre view model builds one instance of this class and exposes it, so the memory lasts as long as that instance and disappears with it, which seems right for a convenience.

Take a KPI with the gap and the symbol on. Under the present lines, clearing them means `SetIsEcart(false)` and then `SetIsSymbole(false)`, with a rule check in each. Under the new ones, setting the switch to false reads `Ecart | Symbole`, remembers it, and records one action from true to false. All four flags end up false after one check. One undo passes true to the lambda and the gap and symbol return together, with variation and completion rate still off. Setting the switch to true instead of undoing gives the same flags as a new entry.

Now take a KPI with nothing on that has never used the switch. Setting it to true records an action from false to true with the gap as the selection, and undo clears it again. Setting it to false leaves the method early, because the requested state already holds. Without that check, setting true on a KPI showing only variation would record an entry that reapplies the same selection, so the early exit keeps the history free of empty entries.

The exclusion between variation and completion rate needs no extra handling. A selection is always either the gap alone or a combination read from the model at one moment, so if the two percentages were not on together before, the switch cannot put them on together. One limit I accept is that clearing the last indicator through its own toggle does not update the memory, so the switch then brings back what it last cleared itself, or the gap. The comment on the field says so.

For the undo label I have no dedicated translated text, and inventing a resource key would reach beyond this class. Joining the translated names of the indicators concerned uses strings that already exist and tells the user what the entry will bring back or remove. For the gap and symbol example the label is those two names separated by a comma, whichever way the switch goes.

A test should pin down the round trip: gap and symbol on, switch off, one undo, both on again and the other two still off. It should also cover switching off then on with variation selected, the first switch-on giving the gap, the absence of an undo entry when the state already matches, and the label flag surviving all of it. A last case should clear the only active indicator through its own property and expect a notification for the switch.

@@ -6,8 +6,12 @@
  * completion rate exclude each other: switching one on while the other is on adds a sub-action
  * that switches the other off. The positive, negative and zero formats are each wrapped once in a
  * MiseEnFormeTendanceVM that shares the theme, undo manager and rule.
+ * IsAvecIndicateurUndoRedo switches the whole group of indicators off, or its last selection back
+ * on, in one undo entry. Unlike the single toggles it records nothing when the requested state
+ * already holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using VelmeRex.BI.Classe;
 using VelmeRex.BI.Interface.Theme;
@@ -52,6 +56,27 @@
 
     private static readonly string _isAfficherLibelleIndicateurUndoRedoName = ReflexionHelper<TendanceKPIVM>.GetNomMembreAvecAjout<bool>(x => x.IsAfficherLibelleIndicateurUndoRedo);
 
+    private static readonly string _isAvecIndicateurUndoRedoName = ReflexionHelper<TendanceKPIVM>.GetNomMembreAvecAjout<bool>(x => x.IsAvecIndicateurUndoRedo);
+
+    /// <summary>
+    /// A combination of indicators, used only in memory. The model keeps its separate flags.
+    /// </summary>
+    [Flags]
+    private enum IndicateursTendance
+    {
+        Aucun = 0,
+        Ecart = 1,
+        Variation = 2,
+        TauxCompletion = 4,
+        Symbole = 8
+    }
+
+    /// <summary>
+    /// The selection last cleared through IsAvecIndicateurUndoRedo, or the gap before its first
+    /// use. Indicators cleared through their own toggle are not remembered here.
+    /// </summary>
+    private IndicateursTendance _derniersIndicateurs = IndicateursTendance.Ecart;
+
     /// <summary>
     /// Built only in the constructor and exposed read-only, so the view always sees the same three
     /// instances.
@@ -91,6 +116,7 @@
         // Runs after the model is written, so the rule sees the new flag value.
         _regleReportChampsNecessaires.Verifier();
         OnPropertyChanged(_isEcartUndoRedoName);
+        OnPropertyChanged(_isAvecIndicateurUndoRedoName);
     }
 
     public bool IsEcartUndoRedo
@@ -115,6 +141,7 @@
         ObjetBinded.IsVariation = value;
         _regleReportChampsNecessaires.Verifier();
         OnPropertyChanged(_isVariationUndoRedoName);
+        OnPropertyChanged(_isAvecIndicateurUndoRedoName);
     }
 
     public bool IsVariationUndoRedo
@@ -139,6 +166,7 @@
         ObjetBinded.IsTauxCompletion = value;
         _regleReportChampsNecessaires.Verifier();
         OnPropertyChanged(_isTauxCompletionUndoRedoName);
+        OnPropertyChanged(_isAvecIndicateurUndoRedoName);
     }
 
     public bool IsTauxCompletionUndoRedo
@@ -195,6 +223,7 @@
         ObjetBinded.IsSymbole = value;
         _regleReportChampsNecessaires.Verifier();
         OnPropertyChanged(_isSymboleUndoRedoName);
+        OnPropertyChanged(_isAvecIndicateurUndoRedoName);
     }
 
     public bool IsSymboleUndoRedo
@@ -232,6 +261,101 @@
         }
     }
 
+    /// <summary>
+    /// Reads the indicators that are on in the model. The label toggle is not one of them.
+    /// </summary>
+    private IndicateursTendance GetIndicateurs()
+    {
+        IndicateursTendance indicateurs = IndicateursTendance.Aucun;
+        if (ObjetBinded.IsEcart)
+        {
+            indicateurs |= IndicateursTendance.Ecart;
+        }
+        if (ObjetBinded.IsVariation)
+        {
+            indicateurs |= IndicateursTendance.Variation;
+        }
+        if (ObjetBinded.IsTauxCompletion)
+        {
+            indicateurs |= IndicateursTendance.TauxCompletion;
+        }
+        if (ObjetBinded.IsSymbole)
+        {
+            indicateurs |= IndicateursTendance.Symbole;
+        }
+
+        return indicateurs;
+    }
+
+    private void SetIndicateurs(IndicateursTendance indicateurs)
+    {
+        ObjetBinded.IsEcart = indicateurs.HasFlag(IndicateursTendance.Ecart);
+        ObjetBinded.IsVariation = indicateurs.HasFlag(IndicateursTendance.Variation);
+        ObjetBinded.IsTauxCompletion = indicateurs.HasFlag(IndicateursTendance.TauxCompletion);
+        ObjetBinded.IsSymbole = indicateurs.HasFlag(IndicateursTendance.Symbole);
+        // Runs once all four flags are written, so the rule never sees a partial selection.
+        _regleReportChampsNecessaires.Verifier();
+        OnPropertyChanged(_isEcartUndoRedoName);
+        OnPropertyChanged(_isVariationUndoRedoName);
+        OnPropertyChanged(_isTauxCompletionUndoRedoName);
+        OnPropertyChanged(_isSymboleUndoRedoName);
+        OnPropertyChanged(_isAvecIndicateurUndoRedoName);
+    }
+
+    /// <summary>
+    /// Joins the translated names of the given indicators to label an undo entry.
+    /// </summary>
+    private static string GetLibelleIndicateurs(IndicateursTendance indicateurs)
+    {
+        List<string> libelles = new List<string>();
+        if (indicateurs.HasFlag(IndicateursTendance.Ecart))
+        {
+            libelles.Add(Traduction.rs_Ecart);
+        }
+        if (indicateurs.HasFlag(IndicateursTendance.Variation))
+        {
+            libelles.Add(Traduction.rs_VariationPrct);
+        }
+        if (indicateurs.HasFlag(IndicateursTendance.TauxCompletion))
+        {
+            libelles.Add(Traduction.rs_TauxDeCompletion);
+        }
+        if (indicateurs.HasFlag(IndicateursTendance.Symbole))
+        {
+            libelles.Add(Traduction.rs_Symbole);
+        }
+
+        return string.Join(", ", libelles);
+    }
+
+    /// <summary>
+    /// True when at least one indicator is on. Setting it to false clears them all, setting it to
+    /// true brings back the last selection cleared here.
+    /// </summary>
+    public bool IsAvecIndicateurUndoRedo
+    {
+        get { return GetIndicateurs() != IndicateursTendance.Aucun; }
+        set
+        {
+            IndicateursTendance actuels = GetIndicateurs();
+            bool isAvecIndicateur = actuels != IndicateursTendance.Aucun;
+            // Going on would replace the user's current indicators with the remembered ones.
+            if (value == isAvecIndicateur)
+            {
+                return;
+            }
+            if (isAvecIndicateur)
+            {
+                _derniersIndicateurs = actuels;
+            }
+
+            // Captured in a local, so undo and redo keep this selection even if the field changes.
+            IndicateursTendance selection = _derniersIndicateurs;
+            ChangerPropriete<TendanceKPIVM, bool> undoRedo = new ChangerPropriete<TendanceKPIVM, bool>(this, (o, v) => o.SetIndicateurs(v ? selection : IndicateursTendance.Aucun), isAvecIndicateur, value, GetLibelleIndicateurs(selection), false);
+            _undoRedoManager.AjouterEtDo(undoRedo);
+        }
+    }
+
     #endregion Indicateurs
 
     #region Mise en forme
